The built-in tests feed the natives only non-empty values. Type names are checked for "a" and [1] but never for an empty string or empty array. Console input is tried with exactly one line. @退出 is tried only with code 3 and only before any output. Files are written and read only with text in them, and directory listing is never tried on an empty directory. Bugs at these edges would go unnoticed. The suite should pin down what empty values, empty or odd input, exit code 0, output printed before an exit, empty files and empty directories give.

The class drives scripts through Q and Proc and mostly compares the exact text that @显示 prints. Every case so far uses values that hold something. TypeNames checks "a" and [1]. AskReadsLinesCallCmdClearAndVersion feeds one line, "小明\n". ExitGivesItsCode runs @退出(3) before anything is printed. The file script writes "甲乙", "丙" and "丁", and lists a directory that holds x and e/. The empty case of each native is where off-by-one reads, null-versus-empty confusions and flushing problems tend to hide, and nothing here touches it. I want to add cases at those edges without dropping or loosening any check that is already there.

For type names I add two rows to the existing theory. "\"\"" should still give 字符串Str, and "[]" should still give 数组Arr. An empty literal that parsed as something else, or a type lookup that read the first element, would fail there. I leave out an empty object because I am not sure "{}" parses as an object rather than a block, and a test that guesses at syntax is worse than no test.

Console input needs several input shapes, and they only differ in the text fed in and the text expected, so a new theory fits better than more asserts in the existing Fact. That Fact also checks @清屏, @调用命令 and @版本, and I leave it alone. The new theory runs "@显示(@获取输入(), @获取输入())" through Proc.Run with each input and compares (p.Code, p.Out) the same way the existing test does.

The rows are chosen so that each one tells apart results the current test cannot. With input "" both reads hit end of input, so the output should be "空空\n". With "甲", which has no final newline, the first read should still give 甲 and the second 空, so "甲空\n". With "甲\n乙\n" both lines come back, so "甲乙\n". With "\n甲\n" the first read meets an empty line, which should give an empty string that @显示 prints as nothing, so the output is "甲\n". If an empty line were wrongly treated as end of input, the same case would print "空甲\n", so this row separates an empty line from end of input.

The existing test already shows that end of input gives 空 and that a line comes back without its newline: "小明\n" followed by a second read prints "小明空". So the new expectations follow the same rules. The only new thing they rely on is that an empty line is read as an empty string, which is what line reading normally does. I say this in the theory's summary so the rule is written down next to the data.

For @退出 I turn the Fact into a theory with three rows and keep the present case as the first one. "@退出(3)\n@显示(1)" still expects (3, ""). "@退出(0)\n@显示(1)" expects (0, ""), so code 0 is not confused with "no exit" and the line after the exit still does not run. "@显示(1)\n@退出(2)\n@显示(3)" expects (2, "1\n"). This last row checks two things: output written before the exit reaches the process's stdout rather than being lost in a buffer, and nothing after the exit runs. The old comment says output is empty because the process ends before @显示. That stops being true for the third row, so I reword it to say that what is shown before @退出 stays and nothing after it runs.

For files I add one @显示 line to the script in FileAndDirectoryJobs. I put it right after the text-file line and before the directory block, and keep everything it creates at the top of the temp directory, outside d/. That matters because the later lines copy d/ to d2/ and print the listing of d2/. An extra entry under d/ would change the expected ["x", "e/"], and I do not want to touch those checks.

The new line writes "" to e.txt, reads it, appends "" with 真, reads it again, creates 空/, lists it, then deletes 空/ and e.txt. From what the existing lines show, writing gives 真, creating a fresh directory gives 真, and deleting a file or directory gives 真. Reading an empty file should give an empty string, which prints as nothing. An empty listing should print as [], going by how ["x", "e/"] is formatted. So the line prints "真真真[]真真\n".

I put that line into the expected string between "真真甲乙丙真丁\n" and "真真丁丁\n". Both new entries are deleted before the directory block runs, so every later line of output stays as it is, including "真~/d~/d/x假" at the end. The ~ replacement and the finally that restores the working directory are unaffected.

Reading an empty file is a real edge. A reader that treats zero length as "missing" would report "读取的文件不存在" here and turn the test into an error. An append of "" that fails or truncates would also show up. Listing an empty directory checks that the listing native does not fail or return 空 when there is nothing to list.

I also touch the header comment of the class so it mentions empty values and empty input among what the tests check. I make no change to Errors. I cannot be sure of the exact message texts for new failing calls, and guessing at them would pin behaviour I have not confirmed. Everything added uses only natives and helpers the file already calls, in the same way: Q.Run, Q.Out, Proc.Run with an input string, and the existing file natives.

@@ -2,7 +2,8 @@
  * Runs scripts through Q and Proc to check built-in natives: type names, copying, deletion,
  * evaluation, inclusion, console input, exit codes, error texts and file and directory work. Most
  * cases compare the exact output of @显示, which writes its arguments back to back and ends with a
- * newline.
+ * newline. Empty values, empty or unfinished input, empty files and empty directories are checked
+ * alongside the usual ones.
  */
 using Qing.Lang;
 using Xunit;
@@ -20,7 +21,9 @@
     [InlineData("1.5", "小数Float")]
     [InlineData("'a'", "字符Rune")]
     [InlineData("\"a\"", "字符串Str")]
+    [InlineData("\"\"", "字符串Str")]
     [InlineData("[1]", "数组Arr")]
+    [InlineData("[]", "数组Arr")]
     [InlineData("{#a = 1}", "对象Obj")]
     [InlineData("@显示", "函数Native")]
     [InlineData("@读二进制文件(@源文件(1))", "二进制Bin")]
@@ -68,12 +71,33 @@
         Assert.Contains("1.0.0", Q.Run("@关于()").Val.Str());
     }
 
-    [Fact]
-    public void ExitGivesItsCode()
+    /// <summary>
+    /// Input shapes for @获取输入. An empty line gives an empty string, which @显示 writes as
+    /// nothing, while end of input gives 空, also when the last line has no newline.
+    /// </summary>
+    [Theory]
+    [InlineData("", "空空\n")]
+    [InlineData("甲", "甲空\n")]
+    [InlineData("甲\n乙\n", "甲乙\n")]
+    [InlineData("\n甲\n", "甲\n")]
+    public void AskHandlesEmptyAndUnfinishedInput(string input, string want)
     {
-        // Output is empty because the process ends at @退出 before @显示 runs.
-        var p = Proc.Run("@退出(3)\n@显示(1)");
-        Assert.Equal((3, ""), (p.Code, p.Out));
+        var p = Proc.Run("@显示(@获取输入(), @获取输入())", input);
+        Assert.Equal((0, want), (p.Code, p.Out));
+    }
+
+    /// <summary>
+    /// The process ends at @退出 with the given code, 0 included. Whatever @显示 printed before it
+    /// stays in the output, and nothing after it runs.
+    /// </summary>
+    [Theory]
+    [InlineData("@退出(3)\n@显示(1)", 3, "")]
+    [InlineData("@退出(0)\n@显示(1)", 0, "")]
+    [InlineData("@显示(1)\n@退出(2)\n@显示(3)", 2, "1\n")]
+    public void ExitGivesItsCode(string code, int want, string output)
+    {
+        var p = Proc.Run(code);
+        Assert.Equal((want, output), (p.Code, p.Out));
     }
 
     [Theory]
@@ -103,6 +127,7 @@
             var o = Q.Out("""
                 @显示(@当前目录(), " ", @源目录(1) == @文件绝对路径(@源文件(1) + "/.."))
                 @显示(@写文本文件("a.txt", "甲乙"), @写文本文件("a.txt", "丙", 真), @读文本文件("a.txt"), @写文本文件("a.txt", "丁"), @读文本文件("a.txt"))
+                @显示(@写文本文件("e.txt", ""), @读文本文件("e.txt"), @写文本文件("e.txt", "", 真), @读文本文件("e.txt"), @创建目录("空/"), @目录列表("空/"), @删除文件("空/"), @删除文件("e.txt"))
                 @显示(@写二进制文件("b", @读二进制文件("a.txt")), @写二进制文件("b", @读二进制文件("a.txt"), 真), @读文本文件("b"))
                 @显示(@创建目录("d/e/"), @创建目录("d/e/"), @写文本文件("d/e/y", "y"), @复制文件("a.txt", "d/x"))
                 @显示(@复制文件("d/", "d2/"), @读文本文件("d2/e/y"), @目录列表("d2/"), @目录列表("d2", 真))
@@ -110,7 +135,9 @@
                 @显示(@文件是否存在("z"), @文件是否存在("d3/"), @文件是否存在("d4/e/y"), @删除文件("z"), @删除文件("d4/"), @文件是否存在("d4/"))
                 @显示(@切换目录("d/"), @当前目录(), @文件绝对路径("x"), @切换目录("无/"))
                 """).Replace(d, "~");
-            Assert.Equal("~ 真\n真真甲乙丙真丁\n真真丁丁\n真假真真\n真y[\"x\", \"e/\"][\"~/d2/x\", \"~/d2/e/\"]\n真真真真\n真假真真真假\n真~/d~/d/x假\n", o);
+            // The empty file and empty directory are made at the top and removed at once, so the
+            // copies and listings of d/ below do not see them.
+            Assert.Equal("~ 真\n真真甲乙丙真丁\n真真真[]真真\n真真丁丁\n真假真真\n真y[\"x\", \"e/\"][\"~/d2/x\", \"~/d2/e/\"]\n真真真真\n真假真真真假\n真~/d~/d/x假\n", o);
             // Copying d/ onto d5/, which already holds e/y, is expected to fail with a message
             // naming that file.
             Assert.Contains("d5/e/y", Q.Err($"@创建目录(\"{d}/d5/e/\")\n@写文本文件(\"{d}/d5/e/y\", \"\")\n@复制文件(\"{d}/d/\", \"{d}/d5/\")"));
